The Focus and Stamina setters each spell out the same range limiting by hand, with several writes to the field along the way. Simplify both so the allowed range reads at a glance and the two cannot drift apart, with stored values and change notification unchanged.

Both setters do the same job. Each assigns the raw value to its field, then tests the field against zero, then against its maximum, and overwrites it when it falls outside. The rule is simply "keep this between 0 and the max", but it takes a run of branches to say so, and it is written twice. A slip in one copy, such as a wrong field or a flipped comparison, would be easy to miss. The field also briefly holds an out-of-range number before it is corrected, which serves no purpose here, because nothing between the assignment and the checks reads it.

I will have each setter assign its field once, from Mathf.Clamp with 0 and the matching maximum. I considered a private helper shared by both setters, but it would only wrap that one call under another name. Folding the OnCreatureDataChange check in as well would mix limiting with notification, so that check stays where it is, after the assignment. ObscuredInt should convert implicitly to and from int here, as the present comparison with 0 and the assignment of 0 already suggest, so the integer overload should be chosen and no cast is needed.

With maxFocus at 100, setting Focus to 130 currently stores 130 and then replaces it with 100; the new line stores 100 directly. Setting Stamina to -5 currently stores -5 and then 0; the new line stores 0. A value of 40 is stored as 40 either way. The order of the tests matters only if a maximum is ever negative: Mathf.Clamp checks the lower bound first, just as the branches do, so even that odd case gives the same number.

Callers should notice nothing. BattleGui reads Focus and Stamina as targets for its display, and it gets the same numbers. A test should pin down, for both properties, a value below zero, one above the maximum, and both bounds exactly. It should also check that a listener on OnCreatureDataChange sees the limited value.

@@ -203,15 +203,7 @@
         }
         set
         {
-            focus = value;
-            if (focus < 0)
-            {
-                focus = 0;
-            }
-            else if (focus > maxFocus)
-            {
-                focus = maxFocus;
-            }
+            focus = Mathf.Clamp(value, 0, maxFocus);
 
             if (OnCreatureDataChange != null)
             {
@@ -228,16 +220,7 @@
         }
         set
         {
-            stamina = value;
-
-            if (stamina < 0)
-            {
-                stamina = 0;
-            }
-            else if (stamina > maxStamina)
-            {
-                stamina = maxStamina;
-            }
+            stamina = Mathf.Clamp(value, 0, maxStamina);
 
             if (OnCreatureDataChange != null)
             {
